The product form has two bulk imports: the button that copies existing products and the F8 list import. Both save row by row. If a row fails partway, the earlier rows stay in the database, and the error does not say which row was at fault, so rerunning after a correction sends the saved rows again.

Each import should save every row or none. A failure should give the row's position and barcode and say that nothing was imported. No other action on the form may run while an import is in progress. Successful and empty imports should otherwise end as they do now.

Both imports have the same shape. They fill a DataSet from a stored procedure, walk the rows, build a SqlCommand for each and call ExecuteNonQuery on the shared connection. No transaction is involved, so every successful call is permanent the moment it returns. The first exception leaves the loop and lands in the handler's catch, which shows a message and nothing more. The comments in both places already admit that earlier rows stay saved.

That is awkward for a bulk operation because the natural reaction to a failure is to correct the source row and run it again. The second run starts from row one and resends everything that went in the first time. Whether that produces duplicates or a key error depends on spInsertProduct and spImportProduct, but neither is what the user wants. The form should end up either with the whole list saved or exactly where it was.

The message is the other half of the problem. It is only the fixed prefix plus ex.Message. For a price that is NULL, the text comes from Convert.ToDecimal and speaks of a DBNull cast, with no hint of which product it concerns. The comment in the button handler claims that the message reports the first failing row, but it only reports that row's exception. In a list of several hundred products that leaves the user searching by hand.

Take the button import with three rows whose column 3 holds 2.50, 4.00 and NULL. At present rows one and two are inserted, the third throws in Convert.ToDecimal, and the user sees the prefix followed by the cast error. With the new behaviour the first two inserts are rolled back, and the same prefix is followed by "Row 3, barcode" with that row's column 0, the cast error, and "Nothing was imported." on its own line.

I want the transaction handling in one place rather than written twice, since the two loops differ only in the list procedure, in how a row becomes a command and in the button loop's DoEvents call. So ImportRows takes the procedure name and a function from DataRow to SqlCommand. The long parameter list in the button handler can then stay where it is as the body of that function, and only the expressions that index into the table need to refer to the row they are given. Func and DataRow come from namespaces that are already imported.

One alternative is to skip bad rows and list them at the end. That suits a list where every row stands alone, but it still leaves a partly imported list and the same question about what a rerun does. Another is to check all prices before the first insert. That catches the NULL price but not a rejection by the database itself, such as a constraint or a text that is too long. A transaction covers both kinds of failure with one mechanism.

Rolling back needs some care. If the server has already ended the transaction because of a severe error, an explicit Rollback call can throw and replace the useful message with a useless one. Disposing a SqlTransaction that was never committed undoes it and is quiet when it is already finished, so a using block with Commit as its last statement is the safer form. Every path that does not reach Commit ends in a rollback, including a failure while the command is being built.

SqlClient insists that a command on a connection with a pending local transaction carries that transaction, or it refuses to execute. ImportRows therefore sets Transaction on each command itself, so neither builder has to know about it. The list is read before the transaction begins, so the adapter's select command needs no such assignment, and the locks are not held while the list loads.

Application.DoEvents in the button loop cannot stay. Its own comment says that other handlers can run while the loop is going, and they probably work on the same connection and close it when they finish. Today that can already break the loop; with an open transaction it would discard the whole import, and a query from such a handler would fail for want of the transaction. Disabling the form around DoEvents would block most input, but it would still let unrelated events through. I prefer not to pump events at all. The cost is that the window does not repaint during a long button import, which the F8 loop already accepts.

The error gains its context inside the loop. ImportRows catches the exception for one row, wraps it in an InvalidOperationException whose text carries the one-based position, the trimmed barcode and the original message, and keeps the original as the inner exception. Both lists hold the barcode in column 0, so a single expression serves both. The two handlers keep their own catch blocks and their slightly different prefixes. An error while reading the list or while committing belongs to no row, so it goes through unwrapped.

For F8 the mapping must not drift. A row with a NULL price, an empty column 4 and "ZP" in column 5 sends 0, "-" and "ZP" today, because the defaults are reset at the top of each pass. Declaring those variables inside the function gives the same three values and makes the reset unnecessary, since nothing survives from one row to the next. The description stays NVarChar, and the barcode is still sent untrimmed; only the copy in the error text is trimmed.

The success message has to follow Commit, otherwise it could announce an import that then fails to become permanent. ImportRows returns the number of rows, and the F8 branch shows "Import Successful !" only when that is above zero, so an empty list remains silent. For an empty list the transaction opens and commits with nothing in it, which is harmless. The button import shows nothing on success today, and I leave that alone.

What still has to be checked is the body of the two stored procedures. If either one issues its own ROLLBACK on error, it ends the outer transaction too, and SQL Server then reports a transaction count mismatch. That still stops the import and saves nothing, though the text may be less clear. A procedure that begins and commits its own transaction simply nests. Holding one transaction for the whole list also keeps locks for longer, which I accept for an occasional administrative task.

Main opens the form with only passUser set, and a test opens it through its menu button, so neither depends on how the imports work inside. A test for this should use a list whose last row has a NULL price and assert that the product count is unchanged and that the message holds the row's position and barcode. A second should import a clean list and find every row present, and a third should run F8 on an empty list and expect no message.

@@ -7,7 +7,8 @@
  * these handlers: path and photo_array hold the chosen image, ImageDir holds a setting value, and
  * VersionNo decides which add routine and which product-type layout apply. While
  * cmbProduct_SelectedIndexChanged holds the connection open it sets isLoad, and
- * cmbTaxCode_SelectedIndexChanged reads that flag to skip its own open and close.
+ * cmbTaxCode_SelectedIndexChanged reads that flag to skip its own open and close. Both bulk
+ * imports go through ImportRows, which saves all rows in one transaction or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
         /// <summary>
         /// Bulk copy: reads every row returned by spXProduct and inserts each one through
         /// spInsertProduct. Barcode, description, price, unit, group and brand come from columns 0,
-        /// 1, 3, 4, 5 and 6; every other field gets a fixed default.
+        /// 1, 3, 4, 5 and 6; every other field gets a fixed default. The rows are saved together or
+        /// not at all.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -224,15 +226,7 @@
             {
                 dr.Open();
 
-                SqlDataAdapter com = new SqlDataAdapter("spXProduct", dr.connection);
-                com.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                DataSet ds = new DataSet();
-                com.Fill(ds, "spXProduct");
-
-                DataTable dt = ds.Tables[0];
-
-                for (int j = 0; j < dt.Rows.Count; j++)
+                ImportRows("spXProduct", row =>
                 {
                     // A new command with a fresh parameter set is built for each row on the same
                     // open connection.
@@ -246,18 +240,18 @@
                     @PricePercent,@PriceLock,@UnitPrice,@PreQty,@PreRate,@CurQty,@RemindQty,@UnderProduct";
 
                     com1.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = "";
-                    com1.Parameters.Add("@Barcode", SqlDbType.VarChar).Value = dt.Rows[j][0].ToString().Trim();
-                    com1.Parameters.Add("@Description", SqlDbType.VarChar).Value = dt.Rows[j][1].ToString().Trim();
-                    com1.Parameters.Add("@Group", SqlDbType.VarChar).Value = dt.Rows[j][5].ToString().Trim();
+                    com1.Parameters.Add("@Barcode", SqlDbType.VarChar).Value = row[0].ToString().Trim();
+                    com1.Parameters.Add("@Description", SqlDbType.VarChar).Value = row[1].ToString().Trim();
+                    com1.Parameters.Add("@Group", SqlDbType.VarChar).Value = row[5].ToString().Trim();
                     com1.Parameters.Add("@VendorID", SqlDbType.VarChar).Value = "19VDR0001";
                     // Quantity is fixed at one for every imported row.
                     com1.Parameters.Add("@Qty", SqlDbType.Decimal).Value = "1";
-                    com1.Parameters.Add("@Unit", SqlDbType.VarChar).Value = dt.Rows[j][4].ToString().Trim();
+                    com1.Parameters.Add("@Unit", SqlDbType.VarChar).Value = row[4].ToString().Trim();
                     com1.Parameters.Add("@Size", SqlDbType.VarChar).Value = ""; com1.Parameters.Add("@Color", SqlDbType.VarChar).Value = "";
                     com1.Parameters.Add("@Warranty", SqlDbType.VarChar).Value = "";
                     com1.Parameters.Add("@Manufacture", SqlDbType.VarChar).Value = "";
                     com1.Parameters.Add("@Model", SqlDbType.VarChar).Value = "";
-                    com1.Parameters.Add("@Brand", SqlDbType.VarChar).Value = dt.Rows[j][6].ToString().Trim();
+                    com1.Parameters.Add("@Brand", SqlDbType.VarChar).Value = row[6].ToString().Trim();
                     com1.Parameters.Add("@GST", SqlDbType.Decimal).Value = 0.00m;
                     com1.Parameters.Add("@Discount", SqlDbType.Decimal).Value = 0.00m;
                     com1.Parameters.Add("@Tax", SqlDbType.Decimal).Value = 0.00m;
@@ -265,9 +259,9 @@
                     com1.Parameters.Add("@MfgDate", SqlDbType.SmallDateTime).Value = DBNull.Value;
                     com1.Parameters.Add("@ExpDate", SqlDbType.SmallDateTime).Value = DBNull.Value;
                     com1.Parameters.Add("@FOC", SqlDbType.VarChar).Value = "";
-                    // A NULL price makes Convert.ToDecimal throw, which ends the loop. No
-                    // transaction wraps the loop, so rows already inserted stay in the database.
-                    com1.Parameters.Add("@Price1", SqlDbType.Decimal).Value = Convert.ToDecimal(dt.Rows[j][3]);
+                    // A NULL price makes Convert.ToDecimal throw; ImportRows then undoes the rows
+                    // already inserted and names this one in the error.
+                    com1.Parameters.Add("@Price1", SqlDbType.Decimal).Value = Convert.ToDecimal(row[3]);
                     com1.Parameters.Add("@Price2", SqlDbType.Decimal).Value = 0.00m;
                     com1.Parameters.Add("@Price3", SqlDbType.Decimal).Value = 0.00m;
                     com1.Parameters.Add("@Price4", SqlDbType.Decimal).Value = 0.00m;
@@ -290,15 +284,13 @@
                     com1.Parameters.Add("@RemindQty", SqlDbType.Decimal).Value = 0.00m;
                     com1.Parameters.Add("@UnderProduct", SqlDbType.VarChar).Value = "";
 
-                    com1.ExecuteNonQuery();
-                    // DoEvents lets the window repaint and handle queued input between inserts, so
-                    // other handlers can run while the loop is still going.
-                    Application.DoEvents();
-                }
+                    return com1;
+                });
             }
             catch (Exception ex)
             {
-                // The error message reports the first failing row; later rows are not attempted.
+                // The error message names the first failing row; later rows are not attempted and
+                // earlier ones are rolled back.
                 XtraMessageBox.Show("Error On Loading...\n\r " + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -306,6 +298,48 @@
                 if (dr.connection != null)
                 { dr.connection.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Runs one bulk import on the open connection: reads the rows of listProcedure, lets
+        /// createCommand build the command for each row, and executes them all in one transaction.
+        /// Returns the number of rows saved. The first failing row undoes the whole import and is
+        /// named in the exception by its position and its barcode, which both lists hold in
+        /// column 0.
+        /// </summary>
+        private int ImportRows(string listProcedure, Func<DataRow, SqlCommand> createCommand)
+        {
+            SqlDataAdapter com = new SqlDataAdapter(listProcedure, dr.connection);
+            com.SelectCommand.CommandType = CommandType.StoredProcedure;
+            DataSet ds = new DataSet();
+            com.Fill(ds, listProcedure);
+            DataTable dt = ds.Tables[0];
+
+            // Leaving this block without Commit rolls everything back. Events are not pumped
+            // between rows, because another handler could close the connection under the
+            // transaction.
+            using (SqlTransaction tran = dr.connection.BeginTransaction())
+            {
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    try
+                    {
+                        using (SqlCommand com1 = createCommand(dt.Rows[j]))
+                        {
+                            com1.Transaction = tran;
+                            com1.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Row " + (j + 1) + ", barcode " + dt.Rows[j][0].ToString().Trim() + ": " + ex.Message + "\r\nNothing was imported.", ex);
+                    }
+                }
+
+                tran.Commit();
+            }
+
+            return dt.Rows.Count;
         }
 
         /// <summary>
@@ -397,67 +431,54 @@
                     {
                         dr.Open();
 
-                        // The tax codes start as "-" and the price as 0 for every row, so a row
-                        // with an empty or null tax code, or a null price, gets the default.
-                        string Barcode = string.Empty, SalesDescription = string.Empty, Unit = string.Empty, GroupName = string.Empty, TaxCode1 = "-", TaxCode2 = "-";
-                        decimal Price = 0;
-                        SqlDataAdapter com = new SqlDataAdapter("spProductListImport", dr.connection);
-                        com.SelectCommand.CommandType = CommandType.StoredProcedure;
-                        DataSet ds = new DataSet();
                         // Rows from spProductListImport are read by position: 0 barcode, 1
                         // description, 2 unit, 3 price, 4 and 5 the two tax codes, 6 the group
                         // name.
-                        com.Fill(ds, "spProductListImport");
-
-                        if (ds.Tables[0].Rows.Count > 0)
+                        int imported = ImportRows("spProductListImport", row =>
                         {
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                TaxCode1 = TaxCode2 = "-"; Price = 0;
-                                Barcode = ds.Tables[0].Rows[i][0].ToString();
-                                SalesDescription = ds.Tables[0].Rows[i][1].ToString();
-                                Unit = ds.Tables[0].Rows[i][2].ToString();
-
-                                if (ds.Tables[0].Rows[i][3] != DBNull.Value)
-                                    Price = Convert.ToDecimal(ds.Tables[0].Rows[i][3]);
-
-                                // A tax code that is NULL or empty keeps the default; for example,
-                                // an empty column 4 sends "-" as @TaxCode1.
-                                if (ds.Tables[0].Rows[i][4] != DBNull.Value && ds.Tables[0].Rows[i][4].ToString() != string.Empty)
-                                    TaxCode1 = ds.Tables[0].Rows[i][4].ToString();
-
-                                if (ds.Tables[0].Rows[i][5] != DBNull.Value && ds.Tables[0].Rows[i][5].ToString() != string.Empty)
-                                    TaxCode2 = ds.Tables[0].Rows[i][5].ToString();
-
-                                GroupName = ds.Tables[0].Rows[i][6].ToString();
-
-                                // One spImportProduct call per row, stamped with passUser as the
-                                // editing user.
-                                SqlCommand com1 = new SqlCommand("spImportProduct", dr.connection);
-
-                                com1.CommandType = CommandType.StoredProcedure;
-
-                                com1.Parameters.Add("@Barcode", SqlDbType.VarChar).Value = Barcode;
-                                // Only the description is sent as NVarChar; the other text fields
-                                // are sent as VarChar.
-                                com1.Parameters.Add("@SalesDescription", SqlDbType.NVarChar).Value = SalesDescription;
-                                com1.Parameters.Add("@Unit", SqlDbType.VarChar).Value = Unit;
-                                com1.Parameters.Add("@Price", SqlDbType.Decimal).Value = Price;
-                                com1.Parameters.Add("@TaxCode1", SqlDbType.VarChar).Value = TaxCode1;
-                                com1.Parameters.Add("@TaxCode2", SqlDbType.VarChar).Value = TaxCode2;
-                                com1.Parameters.Add("@GroupName", SqlDbType.VarChar).Value = GroupName;
-                                com1.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = passUser;
-
-                                com1.ExecuteNonQuery();
-                            }
-                            // The success message appears only after every row is sent; an empty
-                            // result set shows no message at all.
+                            // The tax codes start as "-" and the price as 0 for every row, so a row
+                            // with an empty or null tax code, or a null price, gets the default.
+                            string TaxCode1 = "-", TaxCode2 = "-";
+                            decimal Price = 0;
+
+                            if (row[3] != DBNull.Value)
+                                Price = Convert.ToDecimal(row[3]);
+
+                            // A tax code that is NULL or empty keeps the default; for example,
+                            // an empty column 4 sends "-" as @TaxCode1.
+                            if (row[4] != DBNull.Value && row[4].ToString() != string.Empty)
+                                TaxCode1 = row[4].ToString();
+
+                            if (row[5] != DBNull.Value && row[5].ToString() != string.Empty)
+                                TaxCode2 = row[5].ToString();
+
+                            // One spImportProduct call per row, stamped with passUser as the
+                            // editing user.
+                            SqlCommand com1 = new SqlCommand("spImportProduct", dr.connection);
+                            com1.CommandType = CommandType.StoredProcedure;
+
+                            com1.Parameters.Add("@Barcode", SqlDbType.VarChar).Value = row[0].ToString();
+                            // Only the description is sent as NVarChar; the other text fields
+                            // are sent as VarChar.
+                            com1.Parameters.Add("@SalesDescription", SqlDbType.NVarChar).Value = row[1].ToString();
+                            com1.Parameters.Add("@Unit", SqlDbType.VarChar).Value = row[2].ToString();
+                            com1.Parameters.Add("@Price", SqlDbType.Decimal).Value = Price;
+                            com1.Parameters.Add("@TaxCode1", SqlDbType.VarChar).Value = TaxCode1;
+                            com1.Parameters.Add("@TaxCode2", SqlDbType.VarChar).Value = TaxCode2;
+                            com1.Parameters.Add("@GroupName", SqlDbType.VarChar).Value = row[6].ToString();
+                            com1.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = passUser;
+
+                            return com1;
+                        });
+
+                        // The success message appears only after every row is committed; an empty
+                        // result set shows no message at all.
+                        if (imported > 0)
                             MessageBox.Show("Import Successful !");
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failing row stops the loop, and rows already imported stay saved.
+                        // A failing row stops the import, and no row of it stays saved.
                         XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
